Stopping or disposing a ChannelEventObserver does not reliably end an event session opened through StartSession. If event processing fails around the time of Stop or Dispose, the observer opens the session again, and an ETW session nobody wants keeps running. The opposite also happens: a start requested through either path while a stopped session is still closing is silently lost. A stop should be final until someone starts again, and such a start should take effect once the old session has closed. Restarting after a failure nobody asked for must keep working.

The trouble is in who decides what happens when a session ends. On the StartSession path the background task calls Source.Process inside a using block, and its catch block treats every exception the same way: it logs, disposes and clears _session, and calls StartSession with the same settings. Nothing there asks whether the processing ended because somebody wanted it to. Neither Stop nor Dispose leaves any trace of the request beyond acting on the session object, so the task has nothing to ask.

That matters most for Dispose, which tears the session down while another thread is probably still inside Process. I cannot promise that the library always returns cleanly in that situation, and the catch block already has a special warning for an ArgumentNullException coming out of Process. If an exception does surface at that point, the observer answers Dispose by opening a fresh T2Session. The owner has already let go of the object, so nobody is left to stop it. The same can happen when a failure is on its way out just as Stop is called.

The second fault is the mirror image. Stop deliberately does not clear _session; it leaves that to the background task. Until the task gets there, both start methods see a non-null _session and return. A caller who stops and promptly starts again therefore gets no session, no exception and no log line. Whether the start works depends on how fast another thread finishes.

There is a third, smaller weakness in the same lines. When Process returns normally, the StartSession task sets _session to null without taking SyncObject, and it does so before the using block disposes the session. StartSession assigns _session only after launching the task, so a session that ends very quickly could have its clearing overwritten by that assignment, leaving a dead session that blocks every later start. Clearing before disposal also lets a new session with the same fixed name open while the old one is still being disposed.

I want one place that decides what follows the end of a session, taken under the lock and after disposal. ReleaseSession does that: it checks that _session is still the caller's session, chooses what to run next, resets the state and runs the choice. The choice is short. If a stop was requested, only a start requested after it counts; otherwise the restart handed in by the failing task applies. The Start path passes null for the restart, because it has never restarted itself and should not begin to.

The request itself is a boolean, set by RequestStop before Stop or Dispose touches the session. The order is a safeguard: both methods hold SyncObject, and ReleaseSession needs the same lock, so the task cannot decide until the request is recorded. A failure that occurred just before Stop is covered too. If Stop gets the lock first, the flag is set and the task does not restart. If the task gets it first, it opens the replacement while holding the lock, and Stop then acts on that replacement.

For starts that arrive too early, the obvious alternative is to have Stop clear _session so that the next start can go straight ahead. I reject it because the StartSession path uses a fixed session name. Opening a second T2Session while the first still awaits disposal puts two objects on one name, and the late disposal of the old one could well affect the new one. Blocking inside Stop until the task finishes is no better: the task needs the lock Stop holds, and Stop might even be called from an event handler on the processing thread itself.

So CanStartNow keeps the start instead. With no session it returns true and the caller proceeds as today. With a healthy running session it returns false and the call is ignored, again as today. With a session being stopped it remembers the call and returns false. It keeps only the first such call, which matches what two starts in a row do on an idle observer: the first opens a session, the second finds one and returns. Both paths use it, so a Start waiting for a T2Session to close, or the reverse, works the same way.

As an example, take an observer with session A open through StartSession, where Dispose makes Process throw an ObjectDisposedException. Under the present lines the catch block logs it, sets _session to null and calls StartSession, which creates session B under T2Session. Under the new lines RequestStop has set _stopRequested to true and _pendingStart to null, so the choice in ReleaseSession is null; _session ends as null and no B exists. The exception is still logged as an error, since I see no reason to hide it. If the same exception comes out of Process with no stop requested, _stopRequested is false, the restart is chosen, and B opens with the same settings, as now.

For the other fault, session A is open, Stop is called, and StartSession follows before the task has woken up. Today _session still holds A, StartSession returns, the task then clears _session, and the observer stays idle. With the new lines the second call lands in _pendingStart; the task disposes A, ReleaseSession clears it and runs the pending start, and session B opens. Should Stop or Dispose come again before A has closed, RequestStop drops the waiting start, so the latest word from the caller wins.

A start carried out later runs on the background task, and that has one consequence a caller can notice: if opening the session fails then, no caller is there to receive the exception. ReleaseSession catches it and logs it as an error. The automatic restart gains from this as well, since an exception thrown while reopening from the catch block currently disappears into a task whose result nobody keeps. After such a failure _session is null, so a later start is free to try again. A start made on an idle observer still throws to its caller.

The catch block's own call to _session?.Dispose() is no longer needed. By the time the catch runs, leaving the using block has already attempted disposal of this very session, and the field could in principle point at a newer one by then. The identity check in ReleaseSession takes care of the latter case, and it carries over the comparison the Start path already makes in its finally block.

No public member changes its name or signature. One class of the program that creates its own observer subscribes to OnObserve and calls Stop and Dispose; another listens to Observed. Both keep working as they do. Stop followed directly by Dispose is harmless: the second request merely sets the flag again. I do not widen this to failures while enabling providers, which is a separate question about opening a session rather than about ending one.

Tests need real ETW sessions, and probably elevated rights, unless some seam for faking them exists elsewhere. What they should pin down is the following. Dispose during processing leaves no T2Session behind once the task has ended. Stop followed at once by StartSession ends with events arriving again, and the same holds for Start. Stop, StartSession, Stop ends with nothing running. A processing failure without any stop still brings the session back with the same providers. A start on a healthy running session is still ignored, and stays ignored after that session is later stopped.

@@ -2,9 +2,11 @@
  * Wraps an ETW real-time TraceEventSession and republishes the events it receives. There are two
  * independent paths. Start opens a uniquely named session on one provider and raises Observed for
  * each dynamic event. StartSession opens the fixed-name session on a caller-given provider list,
- * raises OnObserve for every event, and restarts itself after a processing failure. Both paths
- * keep the running session in _session, guarded by a lock shared by all instances. Each path pumps
- * events on a background task that disposes the session once processing ends.
+ * raises OnObserve for every event, and restarts itself after a processing failure unless Stop or
+ * Dispose was called first. Both paths keep the running session in _session, guarded by a lock
+ * shared by all instances. Each path pumps events on a background task that disposes the session
+ * once processing ends and only then clears _session. A start requested while a stopped session is
+ * still closing is remembered and carried out at that point.
  */
 extern alias TraceEventLib;
 using System;
@@ -19,6 +21,10 @@
     public class ChannelEventObserver : IDisposable
     {
         private TraceEventSession _session;
+        // True once Stop or Dispose was called for the session in _session; cleared with it.
+        private bool _stopRequested;
+        // The first start requested while that stopped session is still closing, if any.
+        private Action _pendingStart;
         private static readonly object SyncObject = new object();
         private const string SessionName = "T2Session";
 
@@ -26,6 +32,9 @@
         {
             lock (SyncObject)
             {
+                // Disposing can make Source.Process fail on the background task; the request is
+                // recorded first so that such a failure is not answered with a restart.
+                RequestStop();
                 _session?.Dispose();
             }
         }
@@ -45,8 +54,8 @@
             lock (SyncObject)
             {
                 // Returns early when a session already exists, so repeated calls do not open a
-                // second one.
-                if (_session != null)
+                // second one. If that session is being stopped, the call is carried out later.
+                if (!CanStartNow(Start))
                     return;
                 var session = new TraceEventSession($"ChannelEventObserverSession_{Guid.NewGuid()}");
 
@@ -74,13 +83,9 @@
                     }
                     finally
                     {
-                        // Clears _session only if it still refers to this session, so a newer
-                        // session started meanwhile is kept.
-                        lock (SyncObject)
-                        {
-                            if (_session == session)
-                                _session = null;
-                        }
+                        // The session is disposed by now, so a start that waited for it can run.
+                        // This path never restarts itself.
+                        ReleaseSession(session, null);
                     }
                 });
                 // The assignment happens inside the lock, and the task's finally block also takes
@@ -95,12 +100,64 @@
             {
                 if (_session == null)
                     return;
+                RequestStop();
                 // Stopping makes Source.Process return on the background task, which then disposes
                 // the session; this method does not clear _session itself.
                 _session.Stop();
             }
         }
 
+        /// <summary>
+        /// Records that the current session is to end and drops a start still waiting for it.
+        /// Callers must hold SyncObject.
+        /// </summary>
+        private void RequestStop()
+        {
+            _stopRequested = _session != null;
+            _pendingStart = null;
+        }
+
+        /// <summary>
+        /// Returns true when no session exists. Otherwise returns false and, if that session is
+        /// being stopped, keeps the first such start for ReleaseSession. Callers must hold
+        /// SyncObject.
+        /// </summary>
+        private bool CanStartNow(Action start)
+        {
+            if (_session == null)
+                return true;
+            if (_stopRequested && _pendingStart == null)
+                _pendingStart = start;
+            return false;
+        }
+
+        /// <summary>
+        /// Called by the background task once its session is disposed. Clears the session, then
+        /// runs the start that waited for it, or the given restart if no stop was requested.
+        /// </summary>
+        private void ReleaseSession(TraceEventSession session, Action restart)
+        {
+            lock (SyncObject)
+            {
+                // A newer session started meanwhile is kept.
+                if (_session != session)
+                    return;
+                var next = _stopRequested ? _pendingStart : restart;
+                _session = null;
+                _stopRequested = false;
+                _pendingStart = null;
+                try
+                {
+                    next?.Invoke();
+                }
+                catch (Exception e)
+                {
+                    // No caller waits for this start, so its failure would otherwise go unseen.
+                    Logger.Trace.Process.Error(e);
+                }
+            }
+        }
+
         private void ProcessMessageEvent(TraceEvent obj)
         {
             this.Observed?.Invoke(this, new ChannelEventArgs(obj));
@@ -110,9 +167,10 @@
 
         private void StartSession(List<(Guid, TraceEventLevel, ulong, TraceEventProviderOptions options)> settings1)
         {
-            // Callers must hold SyncObject; both the public overload and the restart in the catch
-            // block do.
-            if (_session != null)
+            // Callers must hold SyncObject; both the public overload and ReleaseSession, which runs
+            // restarts and remembered starts, do.
+            Action reopen = () => StartSession(settings1);
+            if (!CanStartNow(reopen))
                 return;
             // Uses the fixed SessionName, unlike Start, which makes a unique name.
             var session = new TraceEventSession(SessionName);
@@ -129,13 +187,16 @@
                     using (session)
                     {
                         session.Source.Process();
-                        _session = null;
-                    }
+                    }
+                    // Released only after the disposal above, because the next session may use the
+                    // same fixed name.
+                    ReleaseSession(session, null);
                 }
                 catch (Exception e)
                 {
                     // An ArgumentNullException is logged as a warning and any other exception as
-                    // an error; in both cases the code below then restarts the session.
+                    // an error; in both cases the session is then restarted unless a stop was
+                    // requested.
                     if (e is ArgumentNullException)
                     {
                         Logger.Trace.Process.Warn("[ETW] Caught ArgumentNullException in ETWTraceEventSource.Process() by unknown message.");
@@ -144,14 +205,9 @@
                     {
                         Logger.Trace.Process.Error(e);
                     }
-                    // Disposes and clears the current session, then opens a new one with the same
-                    // settings under the lock, so event processing resumes.
-                    lock (SyncObject)
-                    {
-                        _session?.Dispose();
-                        _session = null;
-                        StartSession(settings1);
-                    }
+                    // The using block has already disposed the session. Releasing it opens a new
+                    // one with the same settings, so event processing resumes.
+                    ReleaseSession(session, reopen);
                 }
             }, TaskCreationOptions.LongRunning | TaskCreationOptions.DenyChildAttach);
             _session = session;
